BPM, key and type can each be reset on their own, but genres, instruments and tags cannot. The filter's own way to deselect categories is to clear everything, which also throws away the pack and the favorites setting. Tags lag further behind: the filter can say whether any tags exist, but not whether any are selected, so a view has nothing to bind a reset control to. Please let each of the three category groups be cleared separately, leaving other settings alone, and let views observe whether any tag is selected. Clearing everything must behave as before.

The filter has two kinds of settings: scalar ones such as BPM, key and type, and category lists whose entries carry an IsSelected flag. The filter bar already calls ClearBpmFilter, ClearKeyFilter and ClearTypeFilter separately, so the idea of resetting one section is established in this program. The category lists have no counterpart. In ClearAllFilters the three loops over Genres, Instruments and Tags sit together in one method, followed by PackId being set to null and FetchFavorites to false, so none of those loops can be used alone.

The second gap is about tags. The comment on Tags says that HasTags reports whether any entries exist, not whether any are selected. That is a reasonable flag for showing or hiding the tag section, but it is the wrong one for enabling a reset control. RaiseChange announces HasSelectedInstruments and HasSelectedGenres, and nothing at all for tags. A view that wants to know whether a tag is chosen has to scan the list itself and guess when to do so.

A concrete case makes the first gap plain. Suppose Rock is selected in Genres, Warm is selected and Dark unselected in Tags, and PackId is "p1". The user only wants to drop the tag. With the present lines ClearAllFilters sets Warm to false, but it also sets Rock to false and PackId to null. With ClearTagsFilter, Warm becomes false while Rock stays true and PackId stays "p1", because the method touches nothing except the flags in Tags.

The same data shows the second gap. Before the reset HasTags is true, and after it HasTags is still true, since Warm and Dark remain in the list. Nothing bound to it would react. HasSelectedTags is true before and false after, and the reset raises its notification, so a bound control can switch itself off. If Tags is empty, HasSelectedTags is false as well, because Any over no entries finds nothing.

A caller could of course loop over a list, set each flag to false and then call RaiseChange. That works for any public collection, but it puts the knowledge of which properties depend on which list into the view, and it announces BPM, key and type as changed when they are not. I prefer the filter to own the reset and to notify exactly what follows from it, just as it owns the section resets it already offers.

I also consider a single method that takes the collection to clear. It would be shorter, but it would then have to work out which titles and flags belong to the list it was given, and a caller could hand it a list from another filter. Three small public methods named in the manner of ClearBpmFilter read better at the call site, and each states its own notifications. The part they share is only the loop, so that goes into a private helper, DeselectAll.

DeselectAll deliberately raises nothing. If ClearAllFilters called the three public methods instead, the genre and instrument names would go out once from there and again from the RaiseChange at the end, and listeners would hear about genres while instruments were still selected. By calling the helper directly, ClearAllFilters deselects the lists in the same order as today, genres then instruments then tags, and leaves the announcement to RaiseChange as before.

The new methods must not empty the lists. Genres.Clear() would remove the choices themselves, and the user would have nothing left to pick until the next refresh. Only IsSelected changes, so entries and their order stay put. Clearing a group that has no selection is harmless: the flags are already false, and the one visible effect is a notification for properties whose values have not moved. I do not add a check for that, since a binding simply reads the same value again.

HasSelectedTags needs an announcement wherever the selection can shift in bulk. RaiseChange covers the general case and ClearAllFilters. RefreshTags is the other one: it takes the selected entries, clears Tags and fills it from the incoming set. If Warm is selected and the new set does not contain it, the selection is gone, so the flag goes from true to false. Today only HasTags is raised there, which would leave a bound view stale, so RefreshTags has to raise both.

I stop short of giving tags a title. A title would need a localized word for the section, and I would have to check that such a string exists in every language before relying on it. Nothing in the request depends on it: the flag is enough to drive a reset control. The comment that says tags have no title therefore stays true, and I only extend it so that the two flags, one for existence and one for selection, are not confused with each other.

Toggling a single entry does not raise HasSelectedTags by itself. That matches the rule in the header comment, which says category selections are re-notified only through certain methods, and whoever flips a flag is expected to call RaiseChange afterwards, as the filter bar does. Subscribing to every entry would make tags behave differently from genres and instruments, and would need unsubscribing on each refresh. The header comment does need correcting, though, because the new clear methods become a further source of those notifications.

Existing callers notice very little. RaiseChange sends one extra property name, HasSelectedTags, and RefreshTags sends one as well. A handler that looks for particular names ignores it. A handler that reacts to every name would run once more per call; the filter bar keeps an old filter state, probably to compare against the new one before reloading, but how the handlers treat unknown names is still worth checking. No existing signature changes, and ClearAllFilters still leaves SearchTerm alone.

One detail is easy to get wrong. RaiseChange uses string literals, so the text there has to match the property name exactly or views miss the update silently. I keep the literal style there so that the method stays uniform, and use nameof in the new clear methods and in RefreshTags, which already uses it for HasTags. A test that compares the names raised with the properties on the type is a cheap protection against a typing slip.

Tests should pin down the isolation first. With one entry selected in each list, and PackId and FetchFavorites set, each of the three clear methods must leave its own list unselected but still full, and leave the other two lists and both settings untouched. Next come the notifications: ClearGenresFilter raises GenresTitle and HasSelectedGenres only, and the tag method raises HasSelectedTags only, provided the entries are plain fixtures. Finally, a RefreshTags call that loses the selected tag must raise HasSelectedTags and report false, and ClearAllFilters must still deselect all three lists.

@@ -3,8 +3,9 @@
  * a BPM mode with a constant or range value, a musical key root and mode with pitch shift,
  * free/paid and installed flags, plus a search term, pack id and favorites flag. The toolkit
  * generates the observable properties, and their attributes re-notify the dependent Has… and
- * …Title properties. Category selections are re-notified only through the Refresh methods and
- * RaiseChange. The Refresh methods rebuild the category lists while keeping earlier selections.
+ * …Title properties. Category selections are re-notified only through the Refresh methods, the
+ * Clear methods of the category groups and RaiseChange. The Refresh methods rebuild the category
+ * lists while keeping earlier selections.
  * GetFilterState turns the active settings into a compact string, and HasFilters compares that
  * string with the one produced when nothing is set.
  */
@@ -54,10 +55,17 @@
     }
 
     /// <summary>
-    /// Tags has no title, and HasTags reports whether any entries exist, not whether any are
-    /// selected.
+    /// Tags has no title. HasTags reports whether any entries exist, not whether any are
+    /// selected; HasSelectedTags reports the selection.
     /// </summary>
     public ObservableCollection<ElementFilterCategory> Tags { get; } = new();
+    public bool HasSelectedTags
+    {
+        get
+        {
+            return Tags.Any(x => x.IsSelected);
+        }
+    }
     public bool HasTags
     {
         get
@@ -291,8 +299,8 @@
 
     public void RefreshTags(IEnumerable<ElementFilterCategory> tags)
     {
-        // Same steps as RefreshGenres, but afterwards only HasTags is notified, since tags have no
-        // title.
+        // Same steps as RefreshGenres, but afterwards HasTags and HasSelectedTags are notified,
+        // since tags have no title.
         var selected = Tags.Where(x => x.IsSelected).ToList();
         Tags.Clear();
         foreach (var tag in tags.OrderByDescending(x => x.Count).ThenBy(x => x.Name))
@@ -304,6 +312,7 @@
             Tags.Add(tag);
         }
         OnPropertyChanged(nameof(HasTags));
+        OnPropertyChanged(nameof(HasSelectedTags));
     }
 
     public void SortCollections()
@@ -340,23 +349,58 @@
     }
 
     /// <summary>
-    /// Deselecting items in the loops raises no title notifications here, so RaiseChange runs at
+    /// Deselects every genre. The genres stay in the list, and all other settings are left
+    /// unchanged.
+    /// </summary>
+    public void ClearGenresFilter()
+    {
+        DeselectAll(Genres);
+        OnPropertyChanged(nameof(GenresTitle));
+        OnPropertyChanged(nameof(HasSelectedGenres));
+    }
+
+    /// <summary>
+    /// Deselects every instrument. The instruments stay in the list, and all other settings are
+    /// left unchanged.
+    /// </summary>
+    public void ClearInstrumentsFilter()
+    {
+        DeselectAll(Instruments);
+        OnPropertyChanged(nameof(InstrumentsTitle));
+        OnPropertyChanged(nameof(HasSelectedInstruments));
+    }
+
+    /// <summary>
+    /// Deselects every tag. The tags stay in the list, so HasTags does not change and only
+    /// HasSelectedTags is notified.
+    /// </summary>
+    public void ClearTagsFilter()
+    {
+        DeselectAll(Tags);
+        OnPropertyChanged(nameof(HasSelectedTags));
+    }
+
+    /// <summary>
+    /// Resets only the IsSelected flags. Entries and their order are kept, and the caller has to
+    /// notify the properties computed from the selection.
+    /// </summary>
+    private static void DeselectAll(ObservableCollection<ElementFilterCategory> collection)
+    {
+        foreach (var item in collection)
+        {
+            item.IsSelected = false;
+        }
+    }
+
+    /// <summary>
+    /// DeselectAll raises no notifications for the computed properties, so RaiseChange runs at
     /// the end. SearchTerm is left unchanged.
     /// </summary>
     public void ClearAllFilters()
     {
-        foreach (var item in Genres)
-        {
-            item.IsSelected = false;
-        }
-        foreach (var item in Instruments)
-        {
-            item.IsSelected = false;
-        }
-        foreach (var item in Tags)
-        {
-            item.IsSelected = false;
-        }
+        DeselectAll(Genres);
+        DeselectAll(Instruments);
+        DeselectAll(Tags);
 
         PackId = null;
         FetchFavorites = false;
@@ -378,6 +422,7 @@
         OnPropertyChanged("HasSelectedInstruments");
         OnPropertyChanged("GenresTitle");
         OnPropertyChanged("HasSelectedGenres");
+        OnPropertyChanged("HasSelectedTags");
         OnPropertyChanged("BpmTitle");
         OnPropertyChanged("HasBpmFilter");
         OnPropertyChanged("KeyTitle");
